Table cells have no order of their own. A cell reports its type and its text, so code that wants to sort a column must inspect types and cast, or sort by text, which puts 10 before 9.

Make cells sortable against each other, whatever they hold. Whole and fractional numbers should sort together by value, then booleans with false first, then text, then empty cells last. Text should ignore case first, let case decide only ties, and not depend on the machine's culture. Existing reading, type codes and text output must stay as they are.

The base class TableItem offers one thing of its own, the type code, and every kind of cell answers it with a constant. That is enough to ask what a cell is, but not which of two cells comes first. Since the class implements no comparison interface, calling Sort on a list holding two or more of these items fails with an InvalidOperationException, because the default comparer has nothing to work with.

A caller that wants a sorted column today has two ways out. It can switch on the type code, cast to the concrete class and invent an ordering for the mixed cases, or it can fall back on the text. The text route is tempting because every item has a ToString, but it is wrong for numbers: the cells 10 and 9 become "10" and "9", and an ordinal comparison puts "10" first because the character 1 precedes 9.

Mixed columns are the normal case, not an oddity. The loader picks an item class cell by cell, returning an int, float, bool, string or null item, so a column written as 1, 2.5, 3 most likely arrives as two int items around a float item. An ordering that works only between items of the same class would therefore fail on ordinary data, and one that sorts by type first would give 1, 3, 2.5.

I want the ordering to live on the items, since they know what they store. TableItem implements IComparable of TableItem, so the standard sorting calls pick it up without a separate comparer. The alternative is a comparer class with a switch on GetTypeCode, but that moves knowledge of each kind away from the kind itself, and a new kind of cell could be forgotten there without any complaint. With abstract members the compiler insists that each subclass says where it belongs.

The comparison has two steps. Each item names a SortGroup, and the enum lists the groups in sorting order: Number, Bool, Text, Empty. If two items are in different groups, CompareTo answers from the groups alone. Only when the groups match does it call CompareWithinGroup, so each subclass can cast the other item safely. The int and float items both answer Number, which is what lets them be ranked by value instead of by class.

The common type for numbers needs care. Comparing an int with a float directly in C# converts the int to float, and a float cannot hold every int. The int 16777217 becomes 16777216 as a float, so it would look equal to the float 16777216 while the int items 16777216 and 16777217 still differ from each other. That breaks transitivity, and a sort may then give inconsistent results. A double holds every int and every float exactly, so I compare as doubles, and 16777217 correctly comes after the float 16777216.

The same trap hides in how ToNumber is written. A conditional expression with an int branch and a float branch has type float, so the precision would be gone before the result is widened to the double return type. I use a plain if with two returns, so each value goes straight to double, and I leave a short comment because the conditional looks like a harmless tidying.

Worked through, the cells 10 and 9 both report Number, and comparing 10.0 with 9.0 gives a positive result, so 9 comes first. For 2 against 2.5 the groups match again, 2.0 is less than 2.5, and the int cell goes first. A cell with the text "9" against the int 10 never reaches a value comparison: Text comes after Number, so the string cell follows. I do not try to read numbers out of text, because an item stored as a string has been classified as text already.

For strings I avoid the culture-sensitive comparison, which could order the same table differently on two machines. Pure ordinal order is stable but puts "Zebra" before "apple", which surprises anyone reading the column. So the string item compares with OrdinalIgnoreCase first and uses CompareOrdinal only when that gives zero. "apple" and "Apple" then sit next to each other in a fixed order, with "Apple" first. Both calls accept null, so a string item built around a null string sorts at the front of the text group instead of throwing.

Empty cells go last, because a sorted column is more useful when it opens with data. Two empty cells compare as equal, which the null item states by returning zero. Someone who reverses the result gets the blanks first; that follows from one ordering being turned around, and I leave it to the caller. A null reference, as opposed to an empty cell, sorts before every item, as the IComparable convention asks. A NaN float goes before the other numbers, since double.CompareTo defines it that way, so it cannot upset a sort.

A result of zero does not mean the two items are interchangeable. The int 1 and the float 1 tie for sorting purposes while their type codes still differ, and I do not redefine equality to match. A sorted set would treat that pair as duplicates, so the summary on CompareTo says that zero means an equal place and nothing more. List.Sort does not promise to keep ties in their incoming order either; a caller who needs that can use OrderBy, which does and which uses the same default comparison.

Existing callers should notice nothing. The constructors they use and GetTypeCode keep their signatures, and the new members are methods and a property computed on demand, with no new field, so the state held by these serializable classes is the same. The one compile-time demand is that every concrete subclass implements the two abstract members. The five kinds the loader creates are all covered; any further subclass elsewhere in the assembly would need them too, which a build will settle.

Tests should pin down the mixed case above all: a shuffled list of an empty cell, "b", true, 10, 2.5, "A", false and 9 should sort to 2.5, 9, 10, false, true, "A", "b" and the empty cell. Beside that I would check 16777217 against the float 16777216 in both directions, since that guards the double conversion, the int 1 against the float 1 giving zero, and "apple" against "Apple" being nonzero with opposite signs when swapped. A string item holding null and a null argument to CompareTo complete the set.

@@ -9,8 +9,20 @@
 namespace Seltalia.Util.IO
 {
     [Serializable]
-    abstract class TableItem
-    {
+    abstract class TableItem : IComparable<TableItem>
+    {
+        /// <summary>
+        /// Kinds of cell, listed in the order they sort. Int and float cells share one group, so
+        /// a column that mixes them is ordered by value.
+        /// </summary>
+        protected enum SortGroup
+        {
+            Number,
+            Bool,
+            Text,
+            Empty
+        }
+
         protected TableItem()
         { }
 
@@ -18,6 +30,44 @@
         /// Internal, so only code in this assembly reads an item's type.
         /// </summary>
         abstract internal TypeCode GetTypeCode();
+
+        protected abstract SortGroup Group { get; }
+
+        /// <summary>
+        /// Only called with an item of the same sort group.
+        /// </summary>
+        protected abstract int CompareWithinGroup(TableItem other);
+
+        /// <summary>
+        /// Orders cells by sort group, then by value. Zero means an equal place in the order, not
+        /// that both items have the same type.
+        /// </summary>
+        public int CompareTo(TableItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (Group != other.Group)
+            {
+                return Group < other.Group ? -1 : 1;
+            }
+            return CompareWithinGroup(other);
+        }
+
+        /// <summary>
+        /// Value of an int or float item as a double, which holds both exactly.
+        /// </summary>
+        protected static double ToNumber(TableItem item)
+        {
+            // Not a conditional expression: that would turn the int into a float first.
+            TableItemInt32 intItem = item as TableItemInt32;
+            if (intItem != null)
+            {
+                return intItem.Value;
+            }
+            return ((TableItemFloat)item).Value;
+        }
     }
 
     [Serializable]
@@ -40,6 +90,16 @@
             return TypeCode.Int32;
         }
 
+        protected override SortGroup Group
+        {
+            get { return SortGroup.Number; }
+        }
+
+        protected override int CompareWithinGroup(TableItem other)
+        {
+            return ToNumber(this).CompareTo(ToNumber(other));
+        }
+
         public override string ToString()
         {
             // Int text also follows the current culture's format.
@@ -65,6 +125,16 @@
         internal override TypeCode GetTypeCode()
         {
             return TypeCode.Single;
+        }
+
+        protected override SortGroup Group
+        {
+            get { return SortGroup.Number; }
+        }
+
+        protected override int CompareWithinGroup(TableItem other)
+        {
+            return ToNumber(this).CompareTo(ToNumber(other));
         }
 
         public override string ToString()
@@ -91,6 +161,20 @@
             return TypeCode.String;
         }
 
+        protected override SortGroup Group
+        {
+            get { return SortGroup.Text; }
+        }
+
+        protected override int CompareWithinGroup(TableItem other)
+        {
+            // Ordinal, so the order does not depend on the machine's culture. Case only
+            // decides between texts that are otherwise the same.
+            string otherValue = ((TableItemString)other).value;
+            int result = string.Compare(this.value, otherValue, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(this.value, otherValue);
+        }
+
         public override string ToString()
         {
             // Returns null when built with a null string.
@@ -118,6 +202,17 @@
             return TypeCode.Boolean;
         }
 
+        protected override SortGroup Group
+        {
+            get { return SortGroup.Bool; }
+        }
+
+        protected override int CompareWithinGroup(TableItem other)
+        {
+            // False sorts before true.
+            return this.value.CompareTo(((TableItemBool)other).value);
+        }
+
         public override string ToString()
         {
             // Gives "True" or "False" with capitals.
@@ -138,6 +233,17 @@
             return TypeCode.DBNull;
         }
 
+        protected override SortGroup Group
+        {
+            get { return SortGroup.Empty; }
+        }
+
+        protected override int CompareWithinGroup(TableItem other)
+        {
+            // All empty cells are alike.
+            return 0;
+        }
+
         public override string ToString()
         {
             // An empty cell prints as an empty string.
